When the player comes back to this scene after already taking the lockpick, the casket is shown closed again. The taken state is remembered, so clicking the casket does nothing, and the room looks as if the lockpick is still inside but cannot be reached. The scene should open already showing the casket open whenever the lockpick was taken on an earlier visit. The chalk-and-lockpick pair flag should also be settled on load, so it agrees with the two item flags however the player arrives in the scene.

Each pickup in the scene records a persistent flag through MYGameManager: chalkPicked for the chalk and lockPickPicked for the lockpick. Whichever pickup completes the pair also sets ep1sc2_thingsPicked. The lockpick comes out of a casket. pickLockPick starts StartAnimiCasket only when lockPickPicked is not set yet. That coroutine calls casketAnimator.SetBool("open", true), waits one second and then records the pickup. The door sends the player to ep1sc2, and the scene flow probably returns here.

The weakness shows on any later load of the scene. Start only deals with the first-load analytics entry in PlayerPrefs and never looks at the saved state. The casket animator begins in its default closed state. The only code that ever sets "open" sits behind the lockPickPicked guard in pickLockPick, so once the lockpick is taken, nothing opens the casket again. For example, if lockPickPicked is true and the scene reloads, the player sees a closed casket and clicking it is a silent no-op. With the new lines, Start sees the flag and sets "open" on the animator, so the casket is open when play begins. If neither flag is set, nothing changes and the casket waits for its click as before.

I want one restore step, called at the end of Start after the PlayerPrefs block. Start runs once per scene load, when the game manager is in place, and the scene already relies on MYGameManager.instance from its click handlers. The restore sets the animator bool when lockPickPicked is stored. It then applies the pair rule: if both chalkPicked and lockPickPicked are set, it sets ep1sc2_thingsPicked. That makes the pair flag agree with the two item flags even if the player left the scene in some state where the pair had not been recorded.

The pair rule currently appears twice, once in pickChalk and once after the wait in StartAnimiCasket. Each copy checks only the other item's flag, because it has just set its own. Adding a third copy for the restore would invite the mismatch the field comment warns about, since renaming one key breaks the pair check. So I am moving the rule into one private helper that checks both flags and sets ep1sc2_thingsPicked. Both pickup paths and the restore call it. Behaviour is the same: in pickChalk, chalkPicked has just been set to true, so checking both flags gives the same answer as checking lockPickPicked alone. The coroutine case mirrors this. The door's inventory-based check stays as it is, because it reads a different source, the inventory item names.

I considered restoring the casket from the inventory contents, as doorClicked does, instead of from the state flag. I rejected that. pickLockPick and the coroutine both gate on lockPickPicked, so the flag is what decides whether the casket can still be used. Keying the visual state off the same flag keeps the two in step. I also considered jumping the animator straight to an open state by name, but the file knows only the "open" parameter and no state names. Setting the parameter uses the one contract the controller already relies on. Depending on how the controller's transitions are set up, the casket will probably either snap open or play its short opening at load. Either way it ends open.

Edge cases: the restore does not touch screenIsFree, so no input lock appears at load, unlike the click path. A click on an already-open casket still hits the lockPickPicked guard and does nothing, which is now consistent with what is on screen. If the player loads the scene with chalkPicked set and lockPickPicked not set, the casket stays closed and no pair flag is written. If both are set, the casket opens and ep1sc2_thingsPicked is set, which is a harmless repeat if it was already true. The re-check inside the coroutine after the wait stays, and its comment still holds.

No public names change. pickChalk, pickLockPick and doorClicked keep their signatures and effects, so the existing flows that call them in sequence behave as before. The header comment gets one sentence about the load-time restore, because it currently describes only clicks and events.

A test should load the scene with lockPickPicked stored and assert that the casket animator's "open" bool is true before any click. It should also assert that pickLockPick then adds no second lockpick. A second case should store both item flags without ep1sc2_thingsPicked and confirm that the pair flag is true after load. A fresh load with no flags should leave "open" false.

@@ -3,7 +3,8 @@
  * through a door. Each pickup sets its own persistent flag, and whichever pickup completes the
  * pair also sets ep1sc2_thingsPicked; the door click sets that flag too when the inventory already
  * holds both items. Scene events arrive through eventInvoked and either play a sound or open a
- * dialogue.
+ * dialogue. On load the casket is set open again if the lockpick was taken on an earlier visit,
+ * and the pair flag is brought in line with the two item flags.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,33 @@
             AppsFlyer.setAdditionalData(eventValue);
             PlayerPrefs.Save();
         }
+
+        restoreSceneState();
+    }
+
+    /// <summary>
+    /// Brings the scene in line with what was picked on an earlier visit: the casket is left open
+    /// once the lockpick is taken, and the pair flag is set when both items are already picked.
+    /// </summary>
+    private void restoreSceneState()
+    {
+        if (MYGameManager.instance.chekStateForKey(lockPickPicked))
+        {
+            casketAnimator.SetBool("open", true);
+        }
+        markThingsPickedIfComplete();
+    }
+
+    /// <summary>
+    /// Sets ep1sc2_thingsPicked once both the chalk and lockpick flags are set. Shared by both
+    /// pickup paths and the scene restore so the pair check lives in one place.
+    /// </summary>
+    private void markThingsPickedIfComplete()
+    {
+        if (MYGameManager.instance.chekStateForKey(chalkPicked) && MYGameManager.instance.chekStateForKey(lockPickPicked))
+        {
+            MYGameManager.instance.setStateForKey(ep1sc2_thingsPicked, true);
+        }
     }
 
 
@@ -59,10 +87,7 @@
         {
             MYGameManager.instance.setStateForKey(chalkPicked, true);
             MYGameManager.instance.inventory.pickInventoryItemSilence("chalk", false);
-            if (MYGameManager.instance.chekStateForKey(lockPickPicked))
-            {
-                MYGameManager.instance.setStateForKey(ep1sc2_thingsPicked, true);
-            }
+            markThingsPickedIfComplete();
         }
     }
 
@@ -88,10 +113,7 @@
         {
             MYGameManager.instance.setStateForKey(lockPickPicked, true);
             MYGameManager.instance.inventory.pickInventoryItemSilence("lockpick", false);
-            if (MYGameManager.instance.chekStateForKey(chalkPicked))
-            {
-                MYGameManager.instance.setStateForKey(ep1sc2_thingsPicked, true);
-            }
+            markThingsPickedIfComplete();
         }
         yield return null;
     }
